The settings window is harder to read and maintain than its small job warrants. Its setup mixes the search for the current language's flag with the gift-code button, and spells out both outcomes of a plain yes/no flag. The web page addresses sit inside separate button handlers that otherwise repeat one another, so checking or updating them means hunting through the class. Please tidy this so that setup reads at a glance, the addresses can be reviewed together, and the repetition is gone. The flag, button visibility, page addresses and handler names must all stay as they are.

After calling base.Init, the setup code does two unrelated things in one stretch. It turns the current language code into a string and walks globalLanguageInfoTables until an entry has the same code, then copies that entry's texture to nationFlagTexture. Straight after that it decides whether giftCodeButtonGo is active. Neither job is complicated, but a reader has to get through a loop, a nested condition and an if/else to learn that the window shows a flag and maybe a button.

The gift-code part is the plainest case of excess. It tests couponFlag, calls SetActive(true) in one branch and SetActive(false) in the other. The condition and the argument are the same truth value, so passing couponFlag straight to SetActive says the same thing once. With couponFlag true, the present code takes the first branch and calls SetActive(true), and the single call also passes true. With couponFlag false, the present code reaches the else branch and passes false, and so does the single call. The comment saying that the coupon flag alone decides stays accurate, and sits better above one statement than above eight lines.

The flag lookup is a real search, so I want to keep its shape and only give it a name. Moving it into a private ShowNationFlag method lets the setup code state the intent in one line, and the comment about the first match and the no-match case moves with it. Inside its own method the break can become a return, because nothing follows the loop. I am keeping the iteration over KeyValuePair entries. Walking only the values would be shorter, but it would lean on a member of the collection that this code does not use today, for very little gain.

Suppose the tables come in the order "en", "ja" and the current code is "ja". Today the first entry fails the comparison, the second passes, its languageTexture is assigned and the loop breaks. In the new method the same two comparisons happen, the same texture is assigned, and the method returns. If the current code is "fr" and no entry carries it, the loop runs to the end in both forms and mainTexture keeps whatever it had. Were two entries to share a code, the first one met would still win, since both forms stop at the first match.

The order of work matters a little as well. The flag is handled before the gift-code button today, and I am keeping that order, with ShowNationFlag called first and SetActive after it. If something in the language lookup throws, the button is therefore still left untouched, exactly as now. I do not want to slip in a fallback texture or a null guard here, because either would change what the window does rather than how it reads.

The three page handlers share another pattern. OnCafe, OnClickAgreementButton and OnClickQuestionButton each declare a local url, fill it with a literal and hand it to OpenURLforWebPlayer on the next statement. The local adds nothing, and the literals are scattered between methods. Putting the three addresses in named constants at the top of the class leaves each handler with a single call that says which page it means, and anyone reviewing the links can see them side by side.

It is tempting to go further and build the agreement address from the question address, since they share a host and the start of a path. They do not share a scheme, though: the agreement literal begins with https and the question literal with http. Composing one from the other would either change an address or need an awkward extra piece, so I am carrying each literal over whole, character for character. Whether the two schemes ought to match is a separate question that would alter behaviour, and it does not belong in a tidy-up.

I also considered a single handler that takes an address as a parameter. That would remove two more methods, but the click handlers are probably bound to their buttons by method name in the window's prefab, so renaming or merging them could silently disconnect a button. OnCafe overrides a base method and has to keep its signature anyway. All three therefore keep their names and only their bodies shrink. OpenURLforWebPlayer itself stays as it is and receives the same strings as before.

Nothing changes for the rest of the program. The HUD code pushes this window by its type and passes no argument, and neither the class name nor the way it is initialised is affected. The two public fields, giftCodeButtonGo and nationFlagTexture, keep their names and types, which matters because their references are probably assigned in the editor. The new constants and the new method are private, and constants are not serialized by Unity, so no extra entries turn up in the inspector.

A test worth having would pin down the setup results: a matching language code assigns that table's texture, an unknown code leaves the existing texture alone, and the gift-code object is active exactly when couponFlag is true. For the links, comparing the three constants with the current literals is enough, including the difference in scheme. Opening the window once in the editor with the coupon flag on and once with it off would also confirm that the inspector references still hold.

@@ -12,6 +12,11 @@
 
 public class FacebookSettingWindow : BaseSettingWindow
 {
+    // Page addresses behind the cafe, agreement and question buttons.
+    const string CAFE_URL = "http://fanpage.example/game-official";
+    const string AGREEMENT_URL = "https://support.example/a/game/?s=terms-of-service-and-privacy-policy&f=terms-of-service-and-privacy-policy";
+    const string QUESTION_URL = "http://support.example/a/game/";
+
     public GameObject giftCodeButtonGo;
 
     public UITexture  nationFlagTexture;
@@ -20,48 +25,25 @@
     {
         base.Init(windowInitArg);
 
-        string languageCode = LocalizationTable.instance.languageCode.ToString();
-
-        // The first table whose code equals the current language code as a string gives the flag;
-        // if none matches, the texture is left unchanged.
-        foreach (KeyValuePair<string, GlobalLanguageInfoTable> entry in GlobalLanguageTable.instance.globalLanguageInfoTables)
-        {
-            GlobalLanguageInfoTable languageInfoTable = entry.Value;
-            if (languageInfoTable.languageCode == languageCode)
-            {
-                nationFlagTexture.mainTexture = languageInfoTable.languageTexture;
-                break;
-            }
-        }
+        ShowNationFlag();
 
         // The server message's coupon flag alone decides whether gift codes can be entered here.
-        if (JWWW.instance.serverMessage.couponFlag)
-        {
-            giftCodeButtonGo.SetActive(true);
-        }
-        else
-        {
-            giftCodeButtonGo.SetActive(false);
-        }
+        giftCodeButtonGo.SetActive(JWWW.instance.serverMessage.couponFlag);
     }
 
     protected override void OnCafe()
     {
-        string url = "http://fanpage.example/game-official";
-
-        OpenURLforWebPlayer(url);
+        OpenURLforWebPlayer(CAFE_URL);
     }
 
 	void OnClickAgreementButton()
 	{
-		string url = "https://support.example/a/game/?s=terms-of-service-and-privacy-policy&f=terms-of-service-and-privacy-policy";
-		OpenURLforWebPlayer (url);
+		OpenURLforWebPlayer(AGREEMENT_URL);
 	}
 
 	void OnClickQuestionButton()
 	{
-        string url = "http://support.example/a/game/";
-        OpenURLforWebPlayer(url);
+        OpenURLforWebPlayer(QUESTION_URL);
 	}
 
     void OnClickGiftCodeButton() 
@@ -72,6 +54,23 @@
     void OnClickLanguageButton()
     {
         WindowManager.instance.PushWindow<GlobalLanguageWindow>();
+    }
+
+    // The first table whose code equals the current language code as a string gives the flag;
+    // if none matches, the texture is left unchanged.
+    void ShowNationFlag()
+    {
+        string languageCode = LocalizationTable.instance.languageCode.ToString();
+
+        foreach (KeyValuePair<string, GlobalLanguageInfoTable> entry in GlobalLanguageTable.instance.globalLanguageInfoTables)
+        {
+            GlobalLanguageInfoTable languageInfoTable = entry.Value;
+            if (languageInfoTable.languageCode == languageCode)
+            {
+                nationFlagTexture.mainTexture = languageInfoTable.languageTexture;
+                return;
+            }
+        }
     }
 
     void OpenURLforWebPlayer(string url)
